When the player triggers a car entry, OnTriggerStay picks the behaviour by comparing names in long, repeated branches. The traffic-car replacement has six near-identical Instantiate calls that differ only in the NewCar index. The type 3 mission check has four copied blocks that differ only in the expected car name. Adding a car or a level means copying a whole block, and one slip in a copy goes unnoticed. The name-to-car choices should be stated once, in one readable place, and the behaviour must stay exactly as it is today.

Two parts of OnTriggerStay repeat one shape many times. When a collider tagged "Car" stays in the player's trigger, the traffic car is destroyed and a chain of six if/else-if branches compares col.gameObject.name with a fixed clone name. Each branch makes the same Instantiate call with the same position offset, Car.transform.position plus 0.5 on y, and the same Car.transform.rotation. Only the NewCar index changes, taking the values 1, 2, 4, 5, 6 and 7.

The second part runs inside the LeftDoor branch once OpenDoorTrigger is set. If MStarted is true and MissionType is 3, four separate if blocks test LevelNo against 1, 2, 3 and 4. Each one compares col.transform.parent.parent.name with one expected name. On a match it turns child 0 of TargetCar on and child 1 off. Otherwise it turns child 1 on and child 0 off. Each level block is thirteen lines, and the only thing that differs between them is one string literal.

The cause is simply copying. Each new car or level got its own pasted block. This makes the code fragile. A maintainer who adds level 5 has to copy thirteen lines and change one string. A copy that swaps the 0 and 1 in one GetChild call, or changes an index in one Instantiate line, would look almost the same as the blocks around it. The data is hidden inside the control flow, so a reader cannot see the mapping from name to index, or from level to car.

I want each mapping in its own small method that holds only the data. The first method takes a traffic clone name and returns its NewCar index, or -1 when the name has no replacement. The second returns the car name a type 3 mission expects on the current level, or null when the level has none. OnTriggerStay then makes one Instantiate call behind a check that the index is not negative, and does one TargetCar update behind a check that the name is not null.

The code suggests another route: keep the branches and hoist only the repeated expression, so each branch is a single line. That still leaves six and four branches whose bodies match, so the duplication remains. A serialized lookup table on the component is another option, but it would move the names into scene data, which the scenes do not have today. That would change how the component is configured and could break the test setup that adds PlayerScripting at runtime. Keeping the mapping in code, next to where it is used, changes nothing for anyone outside this method.

For the traffic method I use a switch on the string. The governing type is certainly string, so the switch is safe and reads as a table. For the level method I use a chain of comparisons against GameManagerScript.LevelNo, not a switch on a parameter. LevelNo is probably an int, but the current code only shows that it is compared with integer literals. Keeping exactly those comparisons means I assume nothing about its declared type, and the result stays the same whatever that type is.

The TargetCar update has to keep the order of the SetActive calls. In the current code the child being shown is always activated first and the other child deactivated second. If those children have OnEnable or OnDisable handlers, the order could matter. So the new code calls GetChild(isTargetCar ? 0 : 1) with true first, then GetChild(isTargetCar ? 1 : 0) with false. On a match that is child 0 on, then child 1 off. On a miss it is child 1 on, then child 0 off, the same as today.

The nested checks on MStarted and then MissionType become one condition joined with &&. Nothing else sat between the two ifs, and && short-circuits, so MissionType is still read only when MStarted is true. col.transform.parent.parent.name is still read only for levels 1 to 4, because the comparison sits inside the not-null check. For any other level the current code reads nothing and changes nothing, and the new code does the same.

Example: LevelNo is 2 and the door belongs to "C5 Player(Clone)". Today the LevelNo == 2 block matches, child 0 is turned on and child 1 off. Afterwards the method returns "C5 Player(Clone)", isTargetCar is true, and the same two calls happen in the same order. With LevelNo 3 and the same car, today the level 3 block's else branch turns child 1 on and child 0 off. Afterwards the expected name is "Car_17 PlayerCar(Clone)", isTargetCar is false, and the result is the same.

A traffic example: a clone named "Car_11 Traffic Car(Clone)" is destroyed and NewCar[4] is spawned today. Afterwards the switch returns 4 and the single Instantiate spawns NewCar[4] at the same position and rotation. A clone named anything not in the list matches no branch today, so it is destroyed with nothing spawned. Afterwards the switch's default returns -1, the guard skips Instantiate, and the outcome is the same. Indices 0 and 3 are still never produced.

Timing does not change either. Destroy(trafficCar) still runs before the name is read, and Destroy is deferred to the end of the frame, so col.gameObject.name is still readable at that point. I keep the comment that explains this. I reword the comment about the index mapping so it points at the method that now holds it, and the method's own comment notes that 0 and 3 are unused. The TargetCar comment moves above the merged condition and now also states what happens for a level without a named car, which is what the code does.

Nothing public changes. No field, static or public method is renamed or re-typed. The two new methods are private by default, so CityScene, AnimatorBehaviour, GameManagerScript, EnemyScripting and the tests compile and behave as before. The car-entry path still sets Car from the door's grandparent, still sets PlayerInCar, and still triggers the same animations. CarTests checks that Car.name is "DefaultCar0" after entry, and that is unaffected because the lines that set Car are untouched.

A test should check both mappings against the old behaviour. For each of the six traffic names, staying in the trigger should spawn the matching NewCar index. An unknown name should spawn nothing. In a started type 3 mission, for each level 1 to 4, entering the named car should leave TargetCar child 0 active and child 1 inactive, and entering a different car should give the reverse. A level outside 1 to 4 should leave both children as they were.

I considered replacing the other repeated sound-effect lines in the same pass, but they have nothing to do with choosing a car by name. Mixing them in would blur a change that should stay easy to verify. The two mappings are both lookups keyed by name or level, so handling them together keeps this one refactor with one clear purpose.

@@ -330,6 +330,22 @@
         // Restores the collisions between layers 8 and 9 that were turned off on entering the car.
         Physics.IgnoreLayerCollision(8, 9, false);
     }
+    // Maps a traffic clone name to the NewCar index spawned in its place, or -1 when the name has
+    // no replacement. Indices 0 and 3 are not used.
+    int TrafficReplacementIndex(string trafficCarName)
+    {
+        switch (trafficCarName)
+        {
+            case "Car_3 Traffic(Clone)": return 1;
+            case "C5 Traffic(Clone)": return 2;
+            case "Car_11 Traffic Car(Clone)": return 4;
+            case "Car_17 TrafficCar(Clone)": return 5;
+            case "C20 Traffic(Clone)": return 6;
+            case "C22 Traffic(Clone)": return 7;
+            default: return -1;
+        }
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if (col.tag == "Car")
@@ -365,31 +381,12 @@
             // Destroy is deferred to the end of the frame, so the name checks below can still read
             // col.gameObject.
             Destroy(trafficCar);
-            // Each traffic clone name maps to a fixed NewCar index. Indices 0 and 3 are not used
-            // here, and any other name is destroyed with no replacement.
-            if (col.gameObject.name == "Car_3 Traffic(Clone)")
-            {
-                Instantiate(GameManagerScript.instance.NewCar[1], Car.transform.position + new Vector3(0f, 0.5f, 0f), Car.transform.rotation);
-            }
-            else if (col.gameObject.name == "C5 Traffic(Clone)")
-            {
-                Instantiate(GameManagerScript.instance.NewCar[2], Car.transform.position + new Vector3(0f, 0.5f, 0f), Car.transform.rotation);
-            }
-            else if (col.gameObject.name == "Car_11 Traffic Car(Clone)")
-            {
-                Instantiate(GameManagerScript.instance.NewCar[4], Car.transform.position + new Vector3(0f, 0.5f, 0f), Car.transform.rotation);
-            }
-            else if (col.gameObject.name == "Car_17 TrafficCar(Clone)")
-            {
-                Instantiate(GameManagerScript.instance.NewCar[5], Car.transform.position + new Vector3(0f, 0.5f, 0f), Car.transform.rotation);
-            }
-            else if (col.gameObject.name == "C20 Traffic(Clone)")
-            {
-                Instantiate(GameManagerScript.instance.NewCar[6], Car.transform.position + new Vector3(0f, 0.5f, 0f), Car.transform.rotation);
-            }
-            else if (col.gameObject.name == "C22 Traffic(Clone)")
-            {
-                Instantiate(GameManagerScript.instance.NewCar[7], Car.transform.position + new Vector3(0f, 0.5f, 0f), Car.transform.rotation);
+            // Each traffic clone name maps to a fixed NewCar index through TrafficReplacementIndex,
+            // and any other name is destroyed with no replacement.
+            int replacementIndex = TrafficReplacementIndex(col.gameObject.name);
+            if (replacementIndex >= 0)
+            {
+                Instantiate(GameManagerScript.instance.NewCar[replacementIndex], Car.transform.position + new Vector3(0f, 0.5f, 0f), Car.transform.rotation);
             }
         }
         if (col.tag == "LeftDoor")
@@ -416,64 +413,17 @@
 
                 print("asd");
 
-                if (GameManagerScript.instance.MStarted)
-                {
-                    if (GameManagerScript.MissionType == 3)
-                    {
-                        // For each level, child 0 of TargetCar shows when the entered car matches
-                        // that level's named car, and child 1 shows otherwise.
-                        if (GameManagerScript.LevelNo == 1)
-                        {
-                            if (col.transform.parent.parent.name == "Car_3 PlayerCar(Clone)")
-                            {
-                                GameManagerScript.instance.TargetCar.transform.GetChild(0).gameObject.SetActive(true);
-                                GameManagerScript.instance.TargetCar.transform.GetChild(1).gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                GameManagerScript.instance.TargetCar.transform.GetChild(1).gameObject.SetActive(true);
-                                GameManagerScript.instance.TargetCar.transform.GetChild(0).gameObject.SetActive(false);
-                            }
-                        }
-                        if (GameManagerScript.LevelNo == 2)
-                        {
-                            if (col.transform.parent.parent.name == "C5 Player(Clone)")
-                            {
-                                GameManagerScript.instance.TargetCar.transform.GetChild(0).gameObject.SetActive(true);
-                                GameManagerScript.instance.TargetCar.transform.GetChild(1).gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                GameManagerScript.instance.TargetCar.transform.GetChild(1).gameObject.SetActive(true);
-                                GameManagerScript.instance.TargetCar.transform.GetChild(0).gameObject.SetActive(false);
-                            }
-                        }
-                        if (GameManagerScript.LevelNo == 3)
-                        {
-                            if (col.transform.parent.parent.name == "Car_17 PlayerCar(Clone)")
-                            {
-                                GameManagerScript.instance.TargetCar.transform.GetChild(0).gameObject.SetActive(true);
-                                GameManagerScript.instance.TargetCar.transform.GetChild(1).gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                GameManagerScript.instance.TargetCar.transform.GetChild(1).gameObject.SetActive(true);
-                                GameManagerScript.instance.TargetCar.transform.GetChild(0).gameObject.SetActive(false);
-                            }
-                        }
-                        if (GameManagerScript.LevelNo == 4)
-                        {
-                            if (col.transform.parent.parent.name == "C22 Player(Clone)")
-                            {
-                                GameManagerScript.instance.TargetCar.transform.GetChild(0).gameObject.SetActive(true);
-                                GameManagerScript.instance.TargetCar.transform.GetChild(1).gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                GameManagerScript.instance.TargetCar.transform.GetChild(1).gameObject.SetActive(true);
-                                GameManagerScript.instance.TargetCar.transform.GetChild(0).gameObject.SetActive(false);
-                            }
-                        }
+                // For each level, child 0 of TargetCar shows when the entered car matches that
+                // level's named car, and child 1 shows otherwise. The shown child is activated
+                // first. Levels without a named car leave both children as they are.
+                if (GameManagerScript.instance.MStarted && GameManagerScript.MissionType == 3)
+                {
+                    string targetCarName = MissionTargetCarName();
+                    if (targetCarName != null)
+                    {
+                        bool isTargetCar = col.transform.parent.parent.name == targetCarName;
+                        GameManagerScript.instance.TargetCar.transform.GetChild(isTargetCar ? 0 : 1).gameObject.SetActive(true);
+                        GameManagerScript.instance.TargetCar.transform.GetChild(isTargetCar ? 1 : 0).gameObject.SetActive(false);
                     }
                 }
                 // The car root is taken as the door trigger's grandparent. It must carry GetInCar
@@ -508,6 +458,16 @@
         }
     }
 
+    // Names the car a type 3 mission asks for on the current level, or null when the level has none.
+    string MissionTargetCarName()
+    {
+        if (GameManagerScript.LevelNo == 1) { return "Car_3 PlayerCar(Clone)"; }
+        if (GameManagerScript.LevelNo == 2) { return "C5 Player(Clone)"; }
+        if (GameManagerScript.LevelNo == 3) { return "Car_17 PlayerCar(Clone)"; }
+        if (GameManagerScript.LevelNo == 4) { return "C22 Player(Clone)"; }
+        return null;
+    }
+
     private void OnTriggerExit(Collider col)
     {
         if (col.tag == "LeftDoor")
